A sales tax return line keeps only its ListID, FullName and LineType. If the response carries any other child element on that line, reading drops it silently, so writing the line out again yields less than was received.

Such elements should survive: a line that is read and then written should still contain them with their full content, after the three known fields and in the order they arrived. Lines holding only the known elements must be written exactly as today, and repeats of a known element stay ignored. Keeping the extras should not tie a line to the response document.

The class has three value fields, _listID, _fullName and _lineType, and no place for anything else. FromXml builds an object from a response node, ToXml writes one under a parent node, and both work only in terms of those fields. An element with another name has nowhere to go. It raises no error and leaves no trace, and by the time ToXml runs the information is gone. This matters most when the server sends a newer schema than this library models: the line looks complete to the code and is not.

The loss has to be cured on the reading side, because the writer can only write what the object holds. FromXml therefore needs to gather the child elements that have no field, and ToXml needs to append them after LineType. One private field, _otherElements, joins the two. I leave it null when nothing extra was found, which follows the convention the other fields already have, where absent elements leave null fields and ToXml skips them. It also means a line made with new SalesTaxReturnLineRet(true), as the list class does, has nothing extra to write.

One alternative is to add a typed field for each missing element. That only helps for names known in advance, and I have no list of them, so the next schema addition would be lost the same way. Another is a public property exposing the extras. The query response probably hands lines out through the interface, so a property on the class alone would need a cast, and changing the interface is a larger step than this need justifies. Carrying the elements through silently solves the loss without new public surface.

How to hold them deserves some care. Keeping references to the incoming XmlElement objects would be shortest, but every XmlNode keeps its OwnerDocument alive, so one stray element would pin the entire response for as long as the line lives. CloneNode has the same flaw, since the clone belongs to the same document. I import the elements into a small XmlDocument of their own and keep them in an XmlDocumentFragment. That document is created only when the first extra element turns up, so ordinary lines pay just for a walk over their children. The copy is also unaffected by later changes to the response.

The fragment suits writing too. Importing it deeply into parent.OwnerDocument gives a copy whose children move under the parent when it is appended. The stored fragment is not emptied by this, so calling ToXml twice gives the same extras both times. Attributes and nested children come along because both imports are deep.

Take a line whose only child is <Rate>5</Rate>. Today FromXml returns an object with three null fields, and ToXml appends nothing at all. With the new code _otherElements holds a copy of Rate, and ToXml appends <Rate>5</Rate> to the parent. Take instead a line whose children are <LineType>, <Rate>5</Rate> and a second <LineType>. Today only the first LineType is read; afterwards that is still so, Rate is carried through, and the second LineType is still dropped, because I skip known names wherever they occur. Passing repeats along would change output for elements the class does claim to understand, which is a different question.

Two limits are deliberate. Extras come after the known fields even if they arrived between them, since the object does not record where the known ones stood; only their order among themselves is kept. Comments and loose text directly under the line are not elements and remain ignored. The names are compared through Name, the qualified name, so a prefixed element counts as an extra instead of being mistaken for a known one.

The summaries on ToXml and FromXml have to mention the extras, or they become misleading. A test should read a line with two unknown elements, one of them nested and with an attribute, write it twice into separate parents, and check content and order both times. It should also pin that a line with only known elements gains nothing, and that a repeated LineType is still not written.

@@ -10,6 +10,9 @@
 		private QBIDType _listID = null;
 		private QBStringType _fullName = null;
 		private QBENLineTypeType _lineType = null;
+
+		// Copies of child elements that have no field above; null when there are none.
+		private System.Xml.XmlDocumentFragment _otherElements = null;
 
 		private ObjectType _type = new ObjectType(typeof(SalesTaxReturnLineRet));
 
@@ -70,6 +73,7 @@
 
 		/// <summary>
 		/// A field left null by FromXml is skipped.
+		/// Elements that FromXml kept without a field of their own follow the known ones.
 		/// </summary>
 		internal void ToXml(System.Xml.XmlNode parent) {
 			const string c_sqname = "ListID";	// sequence name of 1st child
@@ -102,10 +106,44 @@
 				}
 				parent.AppendChild(lineTypeElem);
 			}
+
+			if (_otherElements != null) {
+				// Import a copy, so the kept elements can be written more than once.
+				parent.AppendChild(parent.OwnerDocument.ImportNode(_otherElements, true));
+			}
 		}
 
 		/// <summary>
-		/// Only the first child of each name is read; absent elements leave null fields.
+		/// Copies the child elements that have no field here, in document order; null if there are none.
+		/// </summary>
+		private static System.Xml.XmlDocumentFragment CopyOtherElements(System.Xml.XmlNode node) {
+			System.Xml.XmlDocumentFragment others = null;
+
+			foreach (System.Xml.XmlNode child in node.ChildNodes) {
+				if (child.NodeType != System.Xml.XmlNodeType.Element) {
+					continue;
+				}
+
+				switch (child.Name) {
+					case "ListID":
+					case "FullName":
+					case "LineType":
+						continue;	// has a field; repeats are ignored
+				}
+
+				if (others == null) {
+					// A document of its own, so the line does not keep the whole response alive.
+					others = new System.Xml.XmlDocument().CreateDocumentFragment();
+				}
+				others.AppendChild(others.OwnerDocument.ImportNode(child, true));
+			}
+
+			return others;
+		}
+
+		/// <summary>
+		/// Only the first child of each known name is read; absent elements leave null fields.
+		/// Elements of any other name are all kept, for ToXml to write back.
 		/// </summary>
 		internal static SalesTaxReturnLineRet FromXml(System.Xml.XmlNode node) {
 			SalesTaxReturnLineRet rc = new SalesTaxReturnLineRet(false);
@@ -131,6 +169,8 @@
 				rc._lineType.SetAsString(lineTypeCur.InnerText);
 			}
 
+			rc._otherElements = CopyOtherElements(node);
+
 			return rc;
 		}
 	}
